The receiving side of the network rigidbody assumes states arrive in timestamp order. A late packet is still pushed into the front slot and then only reported with a log line. From then on, both the interpolate-or-extrapolate choice and the extrapolation itself treat an older state as the newest one, and a repeated packet takes up a slot. Also, before any state arrives the body can be driven from an empty, all-zero state. Incoming states should be kept newest-first whatever order they arrive in, with duplicates and hopelessly stale ones dropped, and nothing should be applied until a real state exists.

On receive, OnSerializeNetworkView reads the five values and shifts the whole `_bufferedStates` array one slot toward the end. It writes the new state into slot 0, bumps `_bufferedStateCount` up to at most the array length, and then scans neighbouring pairs. If any slot is older than the one after it, it logs "State inconsistent". The comment above that scan says it plainly: out-of-order states are only logged and never reordered.

Everything that reads the buffer assumes the opposite. FixedUpdate0 compares `_bufferedStates[0].Timestamp` against `interpolationTime` on the premise that slot 0 is the newest entry. UpdateByInterpolation walks from slot 0 and stops at the first state whose timestamp is at or before `interpolationTime`, pairing it with the slot in front of it as "latest". That only finds the right bracket when timestamps fall as the index rises. UpdateByExtrapolation takes slot 0 as `latest` and projects forward from it.

Suppose states stamped 1.00, 1.05 and 1.10 arrive, and then a delayed 1.08 turns up. Today the buffer becomes 1.08, 1.10, 1.05, 1.00. With `InterpolationBackTime` at 0.1 and `Network.time` at 1.19, `interpolationTime` is 1.09. Slot 0 is 1.08, which is not greater than 1.09, so the code extrapolates from the 1.08 state even though 1.10 is in the buffer and interpolation was possible. Had `Network.time` been 1.17, the walk would not stop at slot 0 (1.08 ≤ 1.07 is false, so it moves on). At slot 1 it finds 1.10 ≤ 1.07 is false too, and it reaches 1.05 at slot 2. It then pairs 1.05 with 1.10 as "latest". The true neighbours are 1.05 and 1.08, so the pairing is wrong and the result lands off the real path. Because the entry stays in place, every later receive keeps shifting it along until it falls out, and the body gets a wrong result at steps where the walk runs into it while it is there.

A repeated packet with the same timestamp does less damage. It still pushes a real state out of a 20-slot buffer, and it gives a zero-length pair. The `length > 0.0001` check then turns that pair into t = 0.

The empty case is a separate hole in the same contract. The comment on the count update says the count exists so that "uninitalized slots aren't used". FixedUpdate0 reads slot 0 without looking at the count at all. With nothing received, slot 0 is a default State: timestamp 0, and a Quaternion whose four components are all zero. If `Network.time` is 0.3, `interpolationTime` is 0.2. Slot 0's timestamp 0 is not greater than 0.2, so extrapolation runs with `extrapolationLength` 0.2. That is under `ExtrapolationLimit` of 0.5, and `MoveRotation` receives `offsetRot * (0,0,0,0)`, which is not a rotation at all. Once `Network.time` passes 0.6 the limit hides the problem, but the first half second of a session is exactly when no state has arrived yet. Below 0.1 the interpolation branch runs with a count of zero and its loop does nothing, which is harmless but accidental.

I want one invariant: slot 0 through `_bufferedStateCount - 1` hold real states sorted by strictly falling timestamp. Once that holds, the three readers are correct as they stand. So the fix belongs where states enter the buffer, not in the readers. One option the code hints at is to keep the log-only scan and teach UpdateByInterpolation to search for the bracket regardless of order. That would leave extrapolation and the FixedUpdate0 decision still trusting slot 0, and it would put an unsorted search into the physics step on every tick. Another option is to sort the whole array after each receive. That fixes ordering but does nothing about duplicates, and it moves 20 structs around when at most one of them is out of place. An ordered insert does exactly the needed work and covers both cases.

The receive branch will build the State as it does now and hand it to a new private method that inserts it. That method finds the first slot whose timestamp is not greater than the incoming one. The incoming state belongs in front of that slot. If the slot's timestamp is equal, the state is a duplicate and is discarded. If every buffered slot is newer and the buffer is already full, the index equals the array length. A state that old would be pushed straight back out, so it is dropped too. Otherwise the states from the index onward move one slot toward the end, starting from `min(count, length - 1)`. When the buffer is full this overwrites and so discards the oldest entry, the same way the current full shift does. The state goes into the freed slot, and the count is raised with the same `Mathf.Min` clamp as before. In the common in-order case the index is 0 and the behaviour is identical to today: a shift of everything and a write to slot 0.

Running the earlier example through the new path, 1.08 stops at index 1, because slot 0 holds 1.10, which is greater. Slot 1 holds 1.05, which is not. The buffer becomes 1.10, 1.08, 1.05, 1.00. At `Network.time` 1.19 slot 0 is 1.10 > 1.09, so interpolation runs. The walk stops at 1.08, pairs it with 1.10, and gets t = (1.09 − 1.08) / 0.02 = 0.5, which is the right bracket.

The order-checking loop and its "State inconsistent" log no longer have anything to report, because the invariant is enforced on entry. I am removing them along with the comment that says out-of-order states are only logged. That log line disappearing is the one change anyone reading output will notice. The equality check on `double` timestamps is deliberate. A duplicate packet carries the very same `info.timestamp`, so exact comparison is the right test, and two genuinely different sends will not collide.

For the empty buffer, FixedUpdate0 returns early when `_bufferedStateCount` is zero, after the existing ownership and rigidbody check. With that in place, the 0.3-second example leaves the body alone until the first state lands, instead of handing it a zero quaternion. Physics carries on from whatever velocities the body already has, which is also what happens today once extrapolation runs past its limit.

Some comments need touching so they stay true. The field gets a note that the buffer is newest-first and that only the first `_bufferedStateCount` slots are real. The search comment in UpdateByInterpolation can now say why the first match is the newest state at or before the target. The extrapolation comment can say that slot 0 is guaranteed to be the newest. The "Shift the buffer sideways, deleting state 20" comment goes away with the shift it described, and the count comment moves into the insert method unchanged. The wire format is untouched: the serialize calls and their order in both branches stay exactly as they are, so the writer side and anything relying on it are unaffected.

Edge cases, briefly. A state older than everything but with room left in the buffer is kept at the end, which is correct and simply never chosen unless the walk reaches it. A state newer than everything goes to slot 0 as before. A duplicate of the oldest entry in a full buffer is caught by the equality check before the full-buffer check and is dropped either way. The shift never reads past `count - 1`, so uninitialised slots never move into the used range.

The existing sync tests drive `OnSerializeNetworkView` on a writer and reader pair and then step the reader with FixedUpdate0 or Update0. A new case should feed the reader states with timestamps delivered out of order. It should then assert that the reader's pose after a FixedUpdate0 matches what the in-order delivery gives. A second case should send the same timestamp twice and check the outcome is unchanged. A third should call FixedUpdate0 before anything is received and check that the reader's rotation is still a valid unit rotation, its original one.

@@ -31,6 +31,8 @@
         /// </summary>
         private Transform _transformHelper;
 
+        // Received states sorted newest first: slot 0 always holds the newest timestamp, and only the
+        // first _bufferedStateCount slots contain real states.
         private readonly State[] _bufferedStates = new State[20];
         private int _bufferedStateCount;
 
@@ -97,13 +99,7 @@
                 stream.Serialize(ref rot);
                 stream.Serialize(ref angularVelocity);
 
-                // Shift the buffer sideways, deleting state 20
-                for (var i = _bufferedStates.Length - 1; i >= 1; i--)
-                {
-                    _bufferedStates[i] = _bufferedStates[i - 1];
-                }
-
-                // Record current state in slot 0
+                // Record current state at the slot matching its timestamp
                 State state;
                 state.Timestamp = info.timestamp;
                 state.PosInWorld = posInWorld;
@@ -111,21 +107,44 @@
                 state.PosOnShip = posOnShip;
                 state.Rot = rot;
                 state.AngularVelocity = angularVelocity;
-                _bufferedStates[0] = state;
-
-                // Update used slot count, however never exceed the buffer size
-                // Slots aren't actually freed so this just makes sure the buffer is
-                // filled up and that uninitalized slots aren't used.
-                _bufferedStateCount = Mathf.Min(_bufferedStateCount + 1, _bufferedStates.Length);
-
-                // Check if states are in order
-                for (var i = 0; i < _bufferedStateCount - 1; i++)
-                {
-                    // Out-of-order states are only logged, never reordered.
-                    if (_bufferedStates[i].Timestamp < _bufferedStates[i + 1].Timestamp)
-                        Debug.Log("State inconsistent");
-                }
-            }
+                InsertState(state);
+            }
+        }
+
+        /// <summary>
+        /// Stores a received state so that the buffer stays sorted newest first, whatever order the
+        /// states arrive in.
+        /// </summary>
+        private void InsertState(State state)
+        {
+            // Find the first slot that is not newer than the received state; the state goes in front of it.
+            int index = 0;
+            while (index < _bufferedStateCount && _bufferedStates[index].Timestamp > state.Timestamp)
+                index++;
+
+            // A state with the same timestamp as one already buffered is a duplicate and carries no
+            // new information.
+            if (index < _bufferedStateCount && _bufferedStates[index].Timestamp == state.Timestamp)
+                return;
+
+            // When the buffer is full, a state older than everything in it would be shifted straight
+            // out again, so it is dropped.
+            if (index >= _bufferedStates.Length)
+                return;
+
+            // Shift the older states one slot towards the end, deleting the oldest if the buffer is full
+            int last = Mathf.Min(_bufferedStateCount, _bufferedStates.Length - 1);
+            for (var i = last; i > index; i--)
+            {
+                _bufferedStates[i] = _bufferedStates[i - 1];
+            }
+
+            _bufferedStates[index] = state;
+
+            // Update used slot count, however never exceed the buffer size
+            // Slots aren't actually freed so this just makes sure the buffer is
+            // filled up and that uninitalized slots aren't used.
+            _bufferedStateCount = Mathf.Min(_bufferedStateCount + 1, _bufferedStates.Length);
         }
 
         // We have a window of interpolationBackTime where we basically play 
@@ -138,6 +157,11 @@
             if (networkView.isMine || rigidbody == null)
                 return;
 
+            // Nothing has been received yet, so slot 0 holds no real state; its all-zero rotation
+            // must never reach MoveRotation.
+            if (_bufferedStateCount == 0)
+                return;
+
             // Runs in the physics step, so MovePosition and MoveRotation apply through the
             // rigidbody.
             double currentTime = Network.time;
@@ -157,7 +181,9 @@
             for (int i = 0; i < _bufferedStateCount; i++)
             {
                 // Find the state which matches the interpolation time (time-0.1) 
-                // or use last state and directly set position
+                // or use last state and directly set position.
+                // The buffer is sorted newest first, so the first match is the newest state at or
+                // before the interpolation time, and the slot in front of it is the next newer one.
                 if (_bufferedStates[i].Timestamp <= interpolationTime || i == (_bufferedStateCount - 1))
                 {
                     // At i = 0 both refer to slot 0, so the length is 0 and t stays 0.
@@ -208,7 +234,8 @@
 
         private void UpdateByExtrapolation(double interpolationTime)
         {
-            // No interpolation is possible
+            // No interpolation is possible; slot 0 always holds the newest state received, even
+            // when states arrived out of order.
             State latest = _bufferedStates[0];
 
             // don't extrapolate for more than 500 ms, you would need to do that carefully
